Every UI sound is currently a silent clip, so triggering one gives no sign that it played or which one it was. It should be possible to ask for audible stand-ins when the UI sounds are set up: a short, quiet tone whose pitch differs per sound, so the wiring can be checked by ear. Silence must remain the default, and existing calls must behave as they do now.

Each UI sound template gets an AudioSource, a clip and an AudioEvent of type Play. The clip comes straight from AudioClip.Create with 48000 samples, one channel and a rate of 48000, and nothing ever writes samples into it. A trigger that reaches the right template, one that reaches the wrong template and one that reaches none all sound identical. For checking that the named events are hooked up, that is the one thing these clips could usefully tell us, and they don't.

I want this as an optional argument on the GameObject overload of Fill, called audible and false by default. The program calls that overload with only the audio event manager's scene object, so that call still compiles and still gets silent clips. Making the tones unconditional would be simpler, but it would make a program that is silent today start beeping. Loading real recordings from disk is another route, but it brings in file formats and paths, which is far more than a wiring check needs. A computed sine needs only Math and AudioClip.SetData.

The pitch comes from the sound's position in UISounds: 440 Hz for the first, rising by a sixth of an octave each time. Whole-tone steps are easy to tell apart when two sounds are triggered one after the other, and the pitch is stable from run to run because it depends only on the array order. Array.IndexOf inside the helper finds the position, so the loop over the names can stay as it is. The tone lasts a tenth of a second, peaks below a quarter of full scale and fades linearly, so it ends without a click.

I keep the clip at one second in both modes, so anything that depends on its length sees no difference. For that reason the sample buffer covers the whole clip and only its first 4800 entries are computed; the rest stay zero, and I don't rely on what SetData does with a shorter array. Today, sample 27 of the first sound is never written. With audible set, its phase is just under a quarter period at 440 Hz, so it comes out at about 0.249, while sample 4800 is exactly 0. The sound at index 6 gets 880 Hz. Without the flag, the helper returns right after Create, with the same arguments as now.

The comment at the top describes each template as a second of silence, which would no longer be the whole story, so it has to mention the tone. A test should pin that the default call writes no samples, that an audible clip still has 48000 samples with something non-zero in the first tenth and only zeros after it, and that two different sounds get different data. The clip name should equal the sound name in both modes.

@@ -1,7 +1,7 @@
 // Blank placeholders for the audio data that is not written: the volume mixer manager's slider
 // curve and its master mixer's groups (one exposed volume per channel), and the UI sounds, one
-// template each (a second of silence played by its AudioEvents) in an AudioEventsList under the
-// audio event manager.
+// template each (a second of silence, or on request one that starts with a short tone, played by
+// its AudioEvents) in an AudioEventsList under the audio event manager.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -29,7 +29,28 @@
                 .Select(c => new ZensatraAudioMixerChannel { ExposedVariableName = c + "Volume", VolumeChannel = c }).ToArray();
         }
 
-        public static void Fill(GameObject audioEventManager)
+        // A second of silence; if audible, its first tenth is a quiet fading tone, a whole tone
+        // higher for each next sound in the list, so that they can be told apart by ear.
+        static AudioClip CreateClip(string sound, bool audible)
+        {
+            const int sampleRate = 48000;
+            const int toneLength = sampleRate / 10;
+            var clip = AudioClip.Create(sound, sampleRate, 1, sampleRate, false);
+            if (!audible)
+                return clip;
+            var frequency = 440 * Math.Pow(2, Array.IndexOf(UISounds, sound) / 6.0);
+            var samples = new float[sampleRate];
+            for (var i = 0; i < toneLength; i++)
+            {
+                var volume = 0.25 * (1 - (double)i / toneLength);
+                samples[i] = (float)(volume * Math.Sin(2 * Math.PI * frequency * i / sampleRate));
+            }
+            clip.SetData(samples, 0);
+            return clip;
+        }
+
+        // With audible set, each sound plays its own tone instead of silence, to check the wiring.
+        public static void Fill(GameObject audioEventManager, bool audible = false)
         {
             var list = new GameObject("UISounds");
             list.SetActive(false);
@@ -42,7 +63,7 @@
                 var template = new GameObject(sound);
                 template.transform.SetParent(list.transform, false);
                 template.AddComponent<AudioSource>().playOnAwake = false;
-                template.AddComponent<AudioClipList>().Clips.Add(AudioClip.Create(sound, 48000, 1, 48000, false));
+                template.AddComponent<AudioClipList>().Clips.Add(CreateClip(sound, audible));
                 template.AddComponent<AudioEvents>().events.Add(new AudioEvent { Type = AudioEventType.Play, Name = sound });
             }
             list.SetActive(true);
